The two xlsx export paths in the service base class each build their columns inline, in different places. The rule that turns a member's [DisplayName] or [Description] into text is written twice: once for property headers in Excel and again, in a narrower form, for enum values in Cell. The property filter and header lookup form one dense chain, and the MiniExcel ignore attribute is spelled out with its full namespace. Column resolution and labelling should live in one place, with the same rule for headers and enum text. The signatures of ExportExcel and Excel and their output stay unchanged.

Both export entry points end in the same shared builder, Xlsx, which takes a sequence of (Head, Property) pairs. Each one works out those pairs on its own, inline. ExportExcel maps its dictionary with `head.Select(h => (h.Key, typeof(T).GetProperty(h.Value)))` directly inside the Task.FromResult call. Excel builds a three-stage LINQ chain. It filters out unreadable properties, indexers and anything marked with `MiniExcelLibs.Attributes.ExcelIgnoreAttribute`, and then it picks a header with `DisplayName ?? Description ?? p.Name`.

The header rule is the part that is really duplicated. Cell applies almost the same lookup to enum values: it takes the field named after the value and reads its DescriptionAttribute, falling back to `e.ToString()`. So two members of the class each answer "what text does this member want shown?" and phrase the answer differently. Anyone who later adjusts the rule, for example to respect another attribute, has to find both spots and keep them in step.

I want one private helper that takes a MemberInfo and a fallback string. It returns the DisplayName if present, otherwise the Description, otherwise the fallback. It has to accept a null member, because Cell's field lookup legitimately returns null. Next to it I want two private overloads that produce column sequences: one from the header dictionary and one from T's properties. With these in place, ExportExcel and Excel each become a single call into Xlsx, and the comments that explain how columns are picked move onto the helpers that do the picking.

The first thing to check is whether folding the enum branch into the shared label rule changes any output. For enum fields the only new step is the DisplayNameAttribute lookup, which comes before Description. DisplayNameAttribute's usage is limited to classes, methods, properties and events, so the compiler refuses it on an enum member and the lookup returns null for every ordinary enum. The chain then reaches Description and then ToString(), exactly as it does now. Only a custom subclass of DisplayNameAttribute that re-declares field usage would now be honoured. Nothing in the program probably does that, and if something did, following the header rule is the consistent result.

Take an enum value that carries [Description("装载中")]. Today the cell holds "装载中", and under the shared helper it still holds "装载中". A combined flags value such as A | B has ToString() "A, B". GetField("A, B") returns null, so today the null-conditional chain falls through to "A, B". The helper receives a null member, and its `member?.` accesses fall through to the same fallback, "A, B". The same holds for an undefined numeric value like 5, which gives "5" both ways.

For headers, take a property Plate with [DisplayName("车牌")]. It gives the header "车牌" before and after. A property Weight with only [Description("重量")] gives "重量". A bare property Remark gives "Remark". The order of the null-coalescing chain is the same as the current inline one. A DisplayName constructed with null still falls through to Description, and an empty DisplayName still wins as an empty header, as it does today.

I considered also routing ExportExcel's dictionary lookups through the property filter, so that an indexer name or a write-only property would count as missing instead of failing at GetValue time. That would be a change in behaviour, not a simplification, so I leave it out. The dictionary overload keeps `typeof(T).GetProperty(h.Value)` exactly as it is, including the null PropertyInfo for unknown names and the empty column that results.

Timing and exceptions stay the same. In ExportExcel the cancellation check still runs first. A null `head` still throws from Select at the moment the overload is called, because Select validates its source eagerly and the overload is expression-bodied with no deferred wrapper around it. The property-based overload returns the same lazy sequence as before, and Xlsx enumerates it once in its foreach, so column order still follows GetProperties. The file name logic and the content-type string in Excel stay as they are.

Once the ignore attribute moves into a helper, I import MiniExcelLibs.Attributes rather than repeating the full namespace. That namespace holds only Excel-prefixed attribute types, so none of its names should clash with DisplayNameAttribute, DescriptionAttribute or the MVC types already in scope. The file header comment describes how columns are built, so it gets a sentence about the column helpers and the shared label rule. Cell's summary also has to say that enum text now comes from the shared rule, which in practice means [Description].

Xlsx itself stays as it is. Its loop pairs deduplication with table creation and relies on `table.Columns.Contains`, which matches column names case-insensitively. Replacing that loop with something like DistinctBy over the heads would quietly start keeping headers that differ only in case. That check belongs to DataTable, so leaving the loop alone is the safer choice.

Derived services such as the dump-truck, hauling-log and work-area services inherit these protected members. ExportExcel and Excel keep their names, parameters and return types, so those classes need no changes. Everything new is private and static, so nothing outside the class can come to depend on it.

A test should export a type with [DisplayName], [Description] and bare properties, and assert that the headers and their order match the current output. It should include one [ExcelIgnore] property and one indexer and confirm both are absent. It should write a described enum value, a combined flags value and an undefined value, and check the cell texts "装载中", "A, B" and "5". Finally it should call ExportExcel with one unknown property name and confirm that the column is present with empty cells.

@@ -1,9 +1,10 @@
 /*
  * Base class for business services exposed as dynamic API controllers. It gives each service the
  * calling user from the HTTP context and two ways to export rows to xlsx. Both export paths turn
- * their input into a list of (header, property) columns. The shared Xlsx builder then fills a
- * DataTable and MiniExcel saves it to bytes, while Cell converts each value into something a sheet
- * can hold.
+ * their input into a list of (header, property) columns through the Columns helpers. The shared
+ * Xlsx builder then fills a DataTable and MiniExcel saves it to bytes, while Cell converts each
+ * value into something a sheet can hold. Label holds the one rule for turning a member's
+ * [DisplayName] or [Description] into text, used both for headers and for enum cells.
  */
 using System.ComponentModel;
 using System.Data;
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
 using MiniExcelLibs;
+using MiniExcelLibs.Attributes;
 
 namespace RenneVik.Service;
 
@@ -66,9 +68,7 @@
     {
         // The work is synchronous, so the token is checked only once, before it starts.
         cancellationToken.ThrowIfCancellationRequested();
-        // Columns follow the dictionary's enumeration order. A property name that T lacks gives a
-        // null PropertyInfo, and that column is written empty.
-        return Task.FromResult(Xlsx(items, head.Select(h => (h.Key, typeof(T).GetProperty(h.Value)))));
+        return Task.FromResult(Xlsx(items, Columns<T>(head)));
     }
 
     /// <summary>
@@ -76,17 +76,37 @@
     /// </summary>
     protected FileResult Excel<T>(IEnumerable<T> rows, string name)
     {
-        // Indexers and unreadable properties are left out, since they can't be read without
-        // arguments.
-        var columns = typeof(T).GetProperties()
-            .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && p.GetCustomAttribute<MiniExcelLibs.Attributes.ExcelIgnoreAttribute>() == null)
-            .Select(p => (p.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? p.GetCustomAttribute<DescriptionAttribute>()?.Description ?? p.Name, p));
         // When name is null, the file name is a local-time stamp in yyyyMMddHHmmss form.
-        return new FileContentResult(Xlsx(rows, columns), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet")
+        return new FileContentResult(Xlsx(rows, Columns<T>()), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet")
         {
             FileDownloadName = $"{name ?? DateTime.Now.ToString("yyyyMMddHHmmss")}.xlsx"
         };
     }
+
+    /// <summary>
+    /// 按字典列出的列：顺序即字典的枚举顺序（列头文字 → 属性名）
+    /// </summary>
+    private static IEnumerable<(string Head, PropertyInfo Property)> Columns<T>(Dictionary<string, string> head) =>
+        // A property name that T lacks gives a null PropertyInfo, and that column is written empty.
+        head.Select(h => (h.Key, typeof(T).GetProperty(h.Value)));
+
+    /// <summary>
+    /// 按属性列出的列：列头取 <see cref="Label"/>，[ExcelIgnore] 的属性不列出
+    /// </summary>
+    private static IEnumerable<(string Head, PropertyInfo Property)> Columns<T>() =>
+        // Indexers and unreadable properties are left out, since they can't be read without
+        // arguments.
+        typeof(T).GetProperties()
+            .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && p.GetCustomAttribute<ExcelIgnoreAttribute>() == null)
+            .Select(p => (Label(p, p.Name), p));
+
+    /// <summary>
+    /// 成员的显示文字：[DisplayName]，其次 [Description]，都没有（或成员为 null）时为 <paramref name="fallback"/>
+    /// </summary>
+    private static string Label(MemberInfo member, string fallback) =>
+        member?.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName
+        ?? member?.GetCustomAttribute<DescriptionAttribute>()?.Description
+        ?? fallback;
 
     private static byte[] Xlsx<T>(IEnumerable<T> rows, IEnumerable<(string Head, PropertyInfo Property)> columns)
     {
@@ -111,11 +131,12 @@
         return stream.ToArray();
     }
 
-    /// <summary>简单类型原样写入；枚举写其 [Description]；其他（如几何）写 ToString()</summary>
+    /// <summary>简单类型原样写入；枚举写其成员的 <see cref="Label"/>（实际即 [Description]）；其他（如几何）写 ToString()</summary>
     private static object Cell(object value) => value switch
     {
         null => null,
-        Enum e => e.GetType().GetField(e.ToString())?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? e.ToString(),
+        // An undefined or combined flags value has no field of that name, so Label falls back to ToString().
+        Enum e => Label(e.GetType().GetField(e.ToString()), e.ToString()),
         string or decimal or DateTime or DateTimeOffset or Guid or TimeSpan => value,
         _ when value.GetType().IsPrimitive => value,
         _ => value.ToString()
